The order API still carries obsolete members whose compiler messages only name a replacement and a removal version. Anyone upgrading gets the same sentence for every position overload, and again for every way of generating or changing an order. Nothing says that the replacement has a different shape or result, that defaults such as the isolation level need attention, or that an asynchronous result must be awaited. Each message should tell the caller what differs for that particular member. Replacement names, removal version and error or warning severity must stay as they are.

At compile time the obsolete order members speak to their callers through exactly one channel, the text in the Obsolete attribute. For nine of them the error flag is true, so this text is not a hint beside working code but the whole explanation a developer gets when the build stops. SetWmsOrderRelease has the flag set to false and only warns, yet its text follows the same pattern. In this contract, improving error messages therefore means improving these strings.

Today there are three texts for ten members. AddFreePosition and the three AddArticlePosition overloads all say "Use `AddPositionAsync` instead. Will be removed in version 2.30.0." The two GenerateOrder and three ChangeOrder overloads share one sentence about CreateOrderManagementContext. Each sentence is correct, but it reads as if a rename were enough, and it is not: the old position methods take up to seven separate arguments and return an int, while the replacement works with a builder callback and returns a task.

Take AddFreePosition("A-1", 2m, "Gift wrap", 4.20m). The compiler reports error CS0619 and appends only the shared sentence. With the new constant the error is still CS0619 and the text still opens with "Use `AddPositionAsync` instead.", but it goes on to say that the replacement takes a builder callback and yields an `IOrderBomHelper`, not an int, that `salesPriceNet` is a net price here, that omitted optional arguments are null, and that the task has to be awaited. It ends with the same removal sentence.

The point about awaiting is the one I care about most. Someone who goes from a synchronous int method to a task-returning one in a void method can easily drop the task. Such code compiles, and an exception from the call then stays inside the task where nobody looks at it. The old form threw straight into the caller. The same trap exists between SetWmsOrderRelease and SetWmsOrderReleaseAsync, so both families share one sentence about it. CreateOrderManagementContext is not asynchronous, so its messages leave it out.

For ChangeOrder the quiet difference is the isolation level. All three overloads default it to IsolationLevel.RepeatableRead, so a call like ChangeOrder("AU-100", true) depends on that value without mentioning it. Under the present text the developer never learns this from the error. Under the new text the message states the default, asks them to make sure the callback covers the level they rely on, and adds that `orderNumber` is the external number only when `externalOrderNumber` is true. In this example that flag is true, and losing it would probably look up a different order or none.

I considered writing the exact builder steps into the messages, since a ready snippet would help most. I decided against it. The builder contracts live elsewhere, and a message that names a step which later gets renamed sends people in the wrong direction without any compiler noticing. So the texts speak about the arguments of the old member, which stand right beside the attribute, and about the shape of the replacement. Whether the builders offer a direct counterpart for every old argument, numberGeneratorConfig and the isolation level above all, still has to be checked, which is why the wording there is "make sure the callback covers" and not a promise.

Another route would be to relax the error flag and let the old methods work with a warning for a while. That would be a change of policy, not of message, and would reopen calls that are deliberately closed. Adding further members to the interfaces to ease the migration is worse still, because every implementing class would have to follow. Changing only attribute text leaves all signatures alone, and implementations such as the ChangeOrder override point in the order service base keep compiling.

Attribute arguments must be compile-time constants, so the texts cannot come from a method or a resource lookup. I put them into an internal static class of const strings and build them by concatenating constants, which the compiler folds. That keeps the removal version in a single place in place of ten literals, and the shared sentences cannot drift apart between overloads. Writing ten long literals inline would work equally well for the compiler, but it would bury the signatures under text.

The class can be internal even though the interfaces are public. The compiler writes the resulting string into the metadata, so a consumer in another assembly sees the finished message and never needs access to the constant. The private fragments stay private to the class, and only the ten complete messages are internal.

The three AddArticlePosition overloads deserve separate texts because they differ in how the article is identified: an int `articleId`, a string `articleNumber` or an `IArtikel`. Each message names its own parameter or, for the `IArtikel` overload, the parameter's type. They also share the remark about optional arguments, because here even positionName and salesPriceNet default to null. Somebody who mechanically hands every old parameter to the builder might set a price explicitly where the old call left it open, so the advice is to set only what the call really passes.

What callers notice is limited to the wording. The diagnostics remain CS0619 for the nine blocked members and CS0618 for SetWmsOrderRelease, so suppressions by code keep working. A build script that matches the complete old sentence would no longer match, but the opening "Use ... instead." and the closing version sentence are both kept word for word. The implementing classes may carry Obsolete attributes of their own; a call through such a class would then show that text, which is a separate matter.

A test can read the attributes by reflection. It should pin down that each of the ten members still has ObsoleteAttribute with the same IsError value, that each message starts with the name of its replacement and ends with the 2.30.0 sentence, and that no two messages are equal. It should also assert that the four position messages and the release message mention awaiting, and that the three ChangeOrder messages mention `RepeatableRead`, since those are the details a later shortening would most likely lose.

@@ -295,6 +295,64 @@
     }
 
     /// <summary>
+    /// Compiler messages for the obsolete order members below. Each one names the replacement and
+    /// what differs from the old call. The texts are constants because attribute arguments must be
+    /// known at compile time.
+    /// </summary>
+    internal static class ObsoleteOrderMessages
+    {
+        private const string Removal = " Will be removed in version 2.30.0.";
+
+        /// <summary>
+        /// Only for async replacements, where an exception reaches the caller through the task.
+        /// </summary>
+        private const string AwaitTask = " Await the returned task, otherwise a failure can go unnoticed.";
+
+        private const string UsePosition = "Use `AddPositionAsync` instead."
+            + " It takes a builder callback and yields an `IOrderBomHelper`, not an int.";
+
+        private const string PositionOptionals = " Optional arguments omitted here are null,"
+            + " so set only the values that the call really passes.";
+
+        private const string UseContext = "Use `CreateOrderManagementContext` instead."
+            + " It takes only a settings callback.";
+
+        private const string IsolationDefault = " `isolationLevel` is `RepeatableRead` here when omitted;"
+            + " make sure the callback covers the level the call relies on.";
+
+        internal const string AddFreePosition = UsePosition
+            + " `salesPriceNet` is a net price here." + PositionOptionals + AwaitTask + Removal;
+
+        internal const string AddArticlePositionById = UsePosition
+            + " The article is identified by `articleId` here." + PositionOptionals + AwaitTask + Removal;
+
+        internal const string AddArticlePositionByNumber = UsePosition
+            + " The article is identified by `articleNumber` here." + PositionOptionals + AwaitTask + Removal;
+
+        internal const string AddArticlePositionByArticle = UsePosition
+            + " The article is given as an `IArtikel` here." + PositionOptionals + AwaitTask + Removal;
+
+        internal const string GenerateOrder = UseContext
+            + " Describe the new order in the callback." + Removal;
+
+        internal const string GenerateOrderWithConfig = UseContext
+            + " Describe the new order in the callback and make sure it covers `numberGeneratorConfig`." + Removal;
+
+        internal const string ChangeOrderById = UseContext
+            + " The order is identified by `orderId` here." + IsolationDefault + Removal;
+
+        internal const string ChangeOrderByOrder = UseContext
+            + " The order is given as an `IBestellung` here." + IsolationDefault + Removal;
+
+        internal const string ChangeOrderByNumber = UseContext
+            + " `orderNumber` is the external number only when `externalOrderNumber` is true." + IsolationDefault + Removal;
+
+        internal const string SetWmsOrderRelease = "Use `SetWmsOrderReleaseAsync` instead."
+            + " It takes a settings callback in place of `partDeliveryAllowed`, `prePickingEnabled` and"
+            + " `wmsDeliveryLocked`, which are false here when omitted." + AwaitTask + Removal;
+    }
+
+    /// <summary>
     /// Extends IEntityContext and works on a single order at a time: Order is one IBestellung, and
     /// the setters below change that order's customer, addresses, shipment, payment, positions and
     /// release state.
@@ -420,7 +478,7 @@
         /// The true flag on Obsolete makes any call a compile error. The attribute only keeps the
         /// member visible under the Advanced editor state.
         /// </summary>
-        [Obsolete("Use `AddPositionAsync` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.AddFreePosition, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         int AddFreePosition(string articleNumber, decimal quantity, string positionName, decimal salesPriceNet,
             decimal? tax = null, decimal? discount = null, string comment = null);
@@ -429,17 +487,17 @@
         /// The three AddArticlePosition overloads identify the article by int id, by article number
         /// or by IArtikel; all are compile errors to call, just like AddFreePosition.
         /// </summary>
-        [Obsolete("Use `AddPositionAsync` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.AddArticlePositionById, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         int AddArticlePosition(int articleId, decimal quantity, string positionName = null, decimal? salesPriceNet = null, decimal? tax = null,
             decimal? discount = null, string comment = null);
 
-        [Obsolete("Use `AddPositionAsync` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.AddArticlePositionByNumber, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         int AddArticlePosition(string articleNumber, decimal quantity, string positionName = null, decimal? salesPriceNet = null,
             decimal? tax = null, decimal? discount = null, string comment = null);
 
-        [Obsolete("Use `AddPositionAsync` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.AddArticlePositionByArticle, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         int AddArticlePosition(IArtikel article, decimal quantity, string positionName = null, decimal? salesPriceNet = null,
             decimal? tax = null, decimal? discount = null, string comment = null);
@@ -709,26 +767,26 @@
         /// Error-flagged Obsolete: every GenerateOrder and ChangeOrder overload fails to compile
         /// when called. CreateOrderManagementContext is left as the way to obtain a context.
         /// </summary>
-        [Obsolete("Use `CreateOrderManagementContext` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.GenerateOrder, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderManagementContext GenerateOrder();
 
-        [Obsolete("Use `CreateOrderManagementContext` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.GenerateOrderWithConfig, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderManagementContext GenerateOrder(object numberGeneratorConfig);
 
         /// <summary>
         /// The isolation level defaults to RepeatableRead.
         /// </summary>
-        [Obsolete("Use `CreateOrderManagementContext` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.ChangeOrderById, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderManagementContext ChangeOrder(int orderId, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead);
 
-        [Obsolete("Use `CreateOrderManagementContext` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.ChangeOrderByOrder, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderManagementContext ChangeOrder(IBestellung order, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead);
 
-        [Obsolete("Use `CreateOrderManagementContext` instead. Will be removed in version 2.30.0.", true)]
+        [Obsolete(ObsoleteOrderMessages.ChangeOrderByNumber, true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderManagementContext ChangeOrder(string orderNumber, bool externalOrderNumber = false, IsolationLevel isolationLevel = IsolationLevel.RepeatableRead);
 
@@ -777,7 +835,7 @@
         /// SetWmsOrderReleaseAsync, which takes its options from a settings builder instead of
         /// three booleans.
         /// </summary>
-        [Obsolete("Use `SetWmsOrderReleaseAsync` instead. Will be removed in version 2.30.0.", false)]
+        [Obsolete(ObsoleteOrderMessages.SetWmsOrderRelease, false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         IOrderReleaseInformation SetWmsOrderRelease(int orderId, int userId, bool partDeliveryAllowed = false, bool prePickingEnabled = false, bool wmsDeliveryLocked = false);
 
